Creating a routine gives the caller nothing back, so code that wants to open, link or edit the record it has just saved has to search for it again. Creating a routine should return the ID of the new record. Callers that ignore the result must keep working.

Insert builds one SQL batch that stores the routine's new identity in @NEWID and points every person row at it. So the database already knows the ID, but it stays inside the batch: the command runs through ExecuteNonQuery, whose result is dropped, and the method is declared void. A caller who saves a routine and then needs its key must run another query and guess which row is its own.

The cheapest honest source is the variable the child rows already use. I end the batch with a select of @NEWID, run it with ExecuteScalar and return the value as an int. Because it is the same variable, the returned ID cannot differ from the one the person rows carry. I considered writing the ID into the passed RoutineInfo instead, but that would silently alter the caller's object, while a return value is visible in the signature and easy to ignore. A separate query afterwards would cost a second round trip and could pick up somebody else's row.

The select has to sit outside the block that handles RelationPersonal, so that a routine without people still returns its ID. It also has to come last. ExecuteScalar takes the first column of the first result, and with the select at the end every insert has run before that result is produced, so a failing child insert should still surface as an exception and reach the same handlers. A call written as a plain statement compiles as before; other assemblies that use the method need a rebuild because its return type changes.

Take a routine that receives identity 42 and has two people. Today both person rows get 42 and the caller gets nothing; afterwards the rows are the same and Insert returns 42. With RelationPersonal null and identity 43, it returns 43. A test should pin down both cases by reading the record back through the returned ID and checking its subject and people. The summary at the top of the file lists what the methods return, so it has to mention the new ID as well.

@@ -2,7 +2,7 @@
  * Reads and writes routine work records in CRM_RoutineWork, together with their detail rows in
  * CRM_RoutineWorkDetail and their assigned people in CRM_RoutineWorkPerson, all linked by the
  * parent routine's ID. Each method builds SQL text, binds values as named parameters through
- * DbInstance and runs the text as one batch, returning a DataSet, a count or nothing. The write
+ * DbInstance and runs the text as one batch, returning a DataSet, count, new ID or nothing. The write
  * methods create or replace the child rows in the same batch as the parent, linking them through a
  * SQL variable or the given ID. Every method handles errors the same way: CrmCustomException
  * passes through, and any other failure is logged and rethrown as ProgramException.
@@ -335,10 +335,12 @@
         /// 新增例行工作
         /// </summary>
         /// <param name="o"></param>
-        public void Insert(RoutineInfo o)
+        /// <returns>新增记录的ID</returns>
+        public int Insert(RoutineInfo o)
         {
             // Builds one batch that inserts the routine and stores its new identity in @NEWID,
-            // then inserts each detail row and person row pointing at that ID.
+            // then inserts each detail row and person row pointing at that ID, and finally
+            // selects the ID so that it can be returned to the caller.
             try
             {
                 // Holds the names and values of the child-row parameters. Its running Count gives
@@ -391,6 +393,9 @@
                         stringBuilder.Append("INSERT INTO [CRM_RoutineWorkPerson] ([CoID] ,[RoutineWorkPerson]) VALUES (@NEWID ,@" + personParam + ");\r\n");
                     }
                 }
+                // The select must stay last, so that every insert has run before the batch
+                // produces its only result.
+                stringBuilder.Append("select @NEWID;\r\n");
                 using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(stringBuilder.ToString()))
                 {
                     DbInstance.AddInParameter(dbCommand, "Subject", DbType.String, o.Subject);
@@ -401,7 +406,9 @@
                     foreach (KeyValuePair<string, object> param in extraParams)
                         DbInstance.AddInParameter(dbCommand, param.Key, DbType.String, param.Value);
 
-                    DbInstance.ExecuteNonQuery(dbCommand);
+                    // The scalar is the same @NEWID that the child rows were linked to.
+                    int newId = Convert.ToInt32(DbInstance.ExecuteScalar(dbCommand));
+                    return newId;
                 }
             }
             catch (CrmCustomException)
